When a paste duplicates nothing, the result is flagged as an error, yet its message is still the ordinary result text with a count of zero. Give users the generic duplication failure text in that case, so that message and error flag agree. Pastes that duplicate something keep their present message.

CreateResult derives the error flag from the count: HasError is true exactly when DuplicationCount is 0. The message ignores that distinction. GetMessage always formats Localization.CopyPasteResult with the count, so an empty paste yields an error whose text is the same sentence a successful paste gets, only with a zero in it. If that text is shown in an error dialog, the user probably reads something like a success report and has to work out from the number that nothing happened.

The wording should follow the same condition as the flag. I put the zero check into one small private property, IsNothingDuplicated, and let both HasError and GetMessage use it, so the two cannot drift apart later. For the text I take Localization.DuplicateError, the generic failure message. A dedicated "nothing was duplicated" text would be more precise, but it needs a new resource entry with translations, which is more than this gap calls for. Returning a failure result early from CreateResult would also work, but it would split the rule over two exits, while the choice of text already has its place in GetMessage.

With a count of 0, the present code gives HasError true and the CopyPasteResult text formatted with 0; afterwards HasError is still true, DuplicationCount is still 0, and Message is DuplicateError. With a count of 3, HasError is false and Message is the CopyPasteResult text formatted with 3, both before and after. The count never takes part in the failure text, so that text needs no formatting.

The factory is registered by type in the Autofac container, and its constructor and public members keep their shape, so the registration is unaffected. It still has to be checked that no caller compares the zero-count message text. A test should pin down the message and flag together for zero, one and several duplicated items, with zero expecting exactly DuplicateError.

@@ -53,11 +53,15 @@
             };
         }
 
+        /// <summary>
+        /// A paste that duplicated nothing is an error and carries the generic failure text.
+        /// Otherwise the message states how many items were duplicated.
+        /// </summary>
         public ICopyPasteResult CreateResult()
         {
             return new CopyPasteResult
             {
-                HasError = DuplicationCount == 0,
+                HasError = IsNothingDuplicated,
                 Message = GetMessage(),
                 DuplicationCount = DuplicationCount
             };
@@ -81,8 +85,19 @@
         #endregion
 
         #region helper
+        /// <summary>
+        /// Decides both the error flag and the message, so that the two always agree.
+        /// </summary>
+        private bool IsNothingDuplicated => DuplicationCount == 0;
+
         private string GetMessage()
         {
+            // The result text with a count of zero would read like a success report.
+            if (IsNothingDuplicated)
+            {
+                return Localization.DuplicateError;
+            }
+
             return string.Format(Localization.CopyPasteResult, DuplicationCount);
         }
         #endregion
